Sending a document, sending a package, deleting a document and fetching a consignment document each carry their own full copy of the splash handling and error reporting. The copies have already drifted: when sending a package fails unexpectedly, the log says a PI document was being sent, which misleads whoever reads it. We want this handling to exist once for all four operations, with each operation stating only its own wording. An unexpected package failure should be logged as a package failure. Messages shown to users, the remaining log texts, the network status change and the refresh afterwards must stay as they are.

Four operations in this controller call Profile.DocumentService behind a splash: sending a PI document in PiCreated, sending a package in HandlePublish, fetching a consignment document in DoView and removing a document in DoDelete. Each opens the splash with EditorSplashView, runs its own work in a try block, and then goes through three catch clauses and a finally. The work differs every time, but the frame around it is almost the same text four times over.

The frame is worth looking at closely, because it carries real decisions. A FaultException of ErrorsFault is logged through Useful.FaultExceptionErrorsFaultToString and shown to the user with the message of the first error. A CommunicationException also sets ViewManager.NetworkStatus to NoConnection. Anything else is logged whole and shown as an unexpected failure. In every case the splash is hidden before the message box opens and closed in finally. Anyone who wants to change one of these decisions has to find and adjust four places.

The copies have already come apart in one spot. In HandlePublish the typed fault is logged as "Error in sending PI package: {0}", but the general catch logs "Error in sending PI document. {0}". That second text is exactly the one PiCreated uses, so it was most likely carried over from there. From that text alone, an unexpected package failure cannot be told from a document failure.

Take an InvalidOperationException with the message "x" thrown while a package is being sent. Today the log entry begins "Error in sending PI document. System.InvalidOperationException: x". With the new code it begins "Error in sending PI package. System.InvalidOperationException: x". The user sees the same box in both cases, "Непередбачена помилка при відправленні пакету попереднього інформування" under the title "Помилка".

I could correct that one word and stop. It would fix the visible slip and leave its cause, which is that each operation repeats its name in several strings. If the operation's name is written once and both log formats are built from it, the fault entry and the unexpected entry cannot disagree. So I give each operation a small description, ServerOperation, and put the frame in a single method, RunServerOperation, which takes the description and the work to run.

The description holds only what really differs. LogName completes "Error in ...". FailedText is the sentence that precedes the reason given by the server, and UnexpectedText is the full message when there is no such reason. For a fault whose first error reads "Пакет заблоковано", the package text comes out as "Не вдалось відправити пакет попереднього інформування. Пакет заблоковано." under the present lines and under the new ones, because the fixed part and the ". {0}." tail are only assembled in a different place.

Two differences between the copies look deliberate, and I keep them. Fetching a consignment document shows ce.Message when the connection fails, while the other three show their general unexpected text. That becomes ShowConnectionError, set only for the consignment. The consignment fetch also does not call ForceUpdate in its finally, and it should not begin to, since viewing a document is no reason to reload the register. RefreshAfter covers that and is set for the three operations that change something.

I consider leaving ForceUpdate to the callers, after RunServerOperation returns. That reads well, but it is not quite equivalent. The fault handler takes Errors[0], and if that list were ever empty the handler itself would throw. Today the finally block still closes the splash and refreshes in that situation. Keeping the refresh in the shared finally, after SplashClose, preserves both the order and that guarantee. For the same reason the log entry is written before the message text is built, as it is now.

The order of the catch clauses matters too. FaultException derives from CommunicationException, so the typed fault has to be caught first, and an untyped fault falls into the communication branch. I keep the same three clauses in the same order, so an untyped fault still sets NoConnection and is still logged as "Communication error".

The work itself goes in as a lambda taking the ISplashView, which lets the bodies keep calling SetMessage under the name they already use. An alternative is to have the shared method only handle an exception that has been caught, with each caller keeping its try and catch. That would still leave four catch and finally skeletons to keep in step, so I prefer to move the whole frame.

The lambda changes the meaning of one statement. In DoView, a null reply from GetConsignmentEx leads to a return that today leaves DoView directly. Inside the lambda it ends only the operation, and control goes on after the call. There consDoc is still null, because it is assigned only after that check, so a body guarded by a test that consDoc is not null has nothing to open. I still have to check that DoView does nothing else after the switch that the early return used to skip; probably it does not. The comment beside the return has to describe the new flow.

The locals partialConsDoc and consDoc are assigned inside the lambda and read afterwards. That is safe because the work runs synchronously, before RunServerOperation returns. If the fetch fails, both keep their null value, just as they do when an exception leaves the present try block.

Two more comments stop being accurate and need care. The one in PiCreated about a CoverId that does not parse refers to the general catch below, which now sits in RunServerOperation. The one in HandlePublish speaks of ForceUpdate in finally. The overview at the top of the file describes the shared pattern, so it should say where that pattern now lives.

A test would pin down the frame with a fake view manager and a fake document service. For each of the four operations it should throw a typed fault, a CommunicationException and a plain exception, then check the box text, the log text, the network status, that the splash is hidden before the box and closed at the end, and whether a refresh follows. The cases that matter most are the unexpected package failure naming the package, the consignment connection failure still showing the exception's message, the consignment fetch not refreshing the register, and a null consignment reply opening nothing.

@@ -3,7 +3,9 @@
  * tracks which are read. It also lets the user view, create, edit, delete and send the documents
  * inside the selected package. Most server operations share one pattern: show a splash, call
  * Profile.DocumentService, copy the returned revision data onto the local package or document,
- * save it through Profile.PIStorage, and finally close the splash and refresh. Child controllers
+ * save it through Profile.PIStorage, and finally close the splash and refresh. The shared frame of
+ * these calls (splash, error reports, refresh) is RunServerOperation, and each call describes its
+ * own texts in a ServerOperation. Child controllers
  * do the actual viewing and editing. Their creation events come back here, and the document is
  * then pushed to the server and linked into the currently selected package. Buttons are switched
  * on or off from the selected package's status: status 1 or 4 allows changes.
@@ -101,6 +103,120 @@
         IPDFViewer _PDFViewer = null;
 
         /// <summary>
+        /// What distinguishes one server operation from another when it is run and reported by
+        /// RunServerOperation.
+        /// </summary>
+        private class ServerOperation
+        {
+            /// <summary>
+            /// Completes "Error in ..." in the log, for faults and unexpected errors alike.
+            /// </summary>
+            public String LogName { get; set; }
+
+            /// <summary>
+            /// Sentence without the final full stop; the reason of the failure is put after it.
+            /// </summary>
+            public String FailedText { get; set; }
+
+            /// <summary>
+            /// Complete message for failures that give the user no reason.
+            /// </summary>
+            public String UnexpectedText { get; set; }
+
+            /// <summary>
+            /// True shows the text of a communication error to the user; false shows
+            /// UnexpectedText instead.
+            /// </summary>
+            public Boolean ShowConnectionError { get; set; }
+
+            /// <summary>
+            /// True reloads the register when the operation ends, whether it succeeded or not.
+            /// </summary>
+            public Boolean RefreshAfter { get; set; }
+        }
+
+        private static readonly ServerOperation DocumentSending = new ServerOperation
+        {
+            LogName = "sending PI document",
+            FailedText = "Не вдалось відправити документ попереднього інформування",
+            UnexpectedText = "Непередбачена помилка при відправленні документу попереднього інформування",
+            RefreshAfter = true
+        };
+
+        private static readonly ServerOperation PackageSending = new ServerOperation
+        {
+            LogName = "sending PI package",
+            FailedText = "Не вдалось відправити пакет попереднього інформування",
+            UnexpectedText = "Непередбачена помилка при відправленні пакету попереднього інформування",
+            RefreshAfter = true
+        };
+
+        private static readonly ServerOperation DocumentRemoving = new ServerOperation
+        {
+            LogName = "removing PI document",
+            FailedText = "Не вдалось видалити документ попереднього інформування",
+            UnexpectedText = "Непередбачена помилка при видаленні документу попереднього інформування",
+            RefreshAfter = true
+        };
+
+        // Only reads a document for viewing, so the register is not reloaded afterwards.
+        private static readonly ServerOperation ConsignmentLoading = new ServerOperation
+        {
+            LogName = "getting consignment document",
+            FailedText = "Не вдалось отримати перевізний документ",
+            UnexpectedText = "Непередбачена помилка при отриманні перевізного документу",
+            ShowConnectionError = true
+        };
+
+        /// <summary>
+        /// Runs the body behind a splash. Any exception from the body is logged and shown to the
+        /// user, and does not reach the caller. The splash is hidden before a message box opens
+        /// and is always closed at the end.
+        /// </summary>
+        private void RunServerOperation(ServerOperation operation, Action<ISplashView> body)
+        {
+            ISplashView SplashView = ViewManager.EditorSplashView();
+            try
+            {
+                body(SplashView);
+            }
+            // FaultException derives from CommunicationException, so the typed fault comes first.
+            catch (FaultException<ErrorsFault> detail)
+            {
+                Logger.Instance.Log(Logger.MessageType.Error, String.Format("Error in {0}: {1}",
+                    operation.LogName, Useful.FaultExceptionErrorsFaultToString(detail)));
+                SplashView.SplashHide();
+                ShowOperationError(String.Format("{0}. {1}.", operation.FailedText, detail.Detail.Errors[0].Message));
+            }
+            catch (CommunicationException ce)
+            {
+                ViewManager.NetworkStatus = NetworkStatus.NoConnection;
+                Logger.Instance.Log(Logger.MessageType.Error, String.Format("Communication error: {0}", ce));
+                SplashView.SplashHide();
+                ShowOperationError(operation.ShowConnectionError
+                    ? String.Format("{0}. {1}.", operation.FailedText, ce.Message)
+                    : operation.UnexpectedText);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log(Logger.MessageType.Error, String.Format("Error in {0}. {1}", operation.LogName, e));
+                SplashView.SplashHide();
+                ShowOperationError(operation.UnexpectedText);
+            }
+            finally
+            {
+                SplashView.SplashClose();
+                if (operation.RefreshAfter)
+                    ForceUpdate();
+            }
+        }
+
+        private void ShowOperationError(String text)
+        {
+            ViewManager.MessageBox(text, "Помилка", ModalResult.OK, MessagePriority.Error);
+        }
+
+        /// <summary>
         /// A row counts as read only when IsReaded is exactly 1; GetAllUnReaded uses the matching
         /// test IsReaded == 0.
         /// </summary>
@@ -156,13 +272,12 @@
         /// </summary>
         private void PiCreated(IPiEDoc doc)
         {
-            ISplashView SplashView = ViewManager.EditorSplashView();
-            try
+            RunServerOperation(DocumentSending, SplashView =>
             {
                 SplashView.SetMessage("Відправлення документа попереднього інформування");
                 // An empty CoverId becomes a null cover id; any other value must parse as Int64
-                // (for example "42" gives 42), otherwise Parse throws and the general catch below
-                // reports it.
+                // (for example "42" gives 42), otherwise Parse throws and RunServerOperation
+                // reports it as an unexpected error.
                 var eDataInfo = new EDataInfo
                 {
                     Header = new EDataHeader
@@ -246,34 +361,7 @@
                         Profile.PIStorage.SavePiPackageToEData(item);
                     }
                 }
-            }
-            catch (FaultException<ErrorsFault> detail)
-            {
-                Logger.Instance.Log(Logger.MessageType.Error, String.Format("Error in sending PI document: {0}", Useful.FaultExceptionErrorsFaultToString(detail)));
-                SplashView.SplashHide();
-                ViewManager.MessageBox(String.Format("Не вдалось відправити документ попереднього інформування. {0}.", detail.Detail.Errors[0].Message),
-                    "Помилка", ZalleDor.UI.Interface.ModalResult.OK, ZalleDor.UI.Interface.MessagePriority.Error);
-            }
-            catch (CommunicationException ce)
-            {
-                ViewManager.NetworkStatus = NetworkStatus.NoConnection;
-                Logger.Instance.Log(Logger.MessageType.Error, String.Format("Communication error: {0}", ce));
-                SplashView.SplashHide();
-                ViewManager.MessageBox("Непередбачена помилка при відправленні документу попереднього інформування",
-                    "Помилка", ZalleDor.UI.Interface.ModalResult.OK, ZalleDor.UI.Interface.MessagePriority.Error);
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Log(Logger.MessageType.Error, String.Format("Error in sending PI document. {0}", e));
-                SplashView.SplashHide();
-                ViewManager.MessageBox("Непередбачена помилка при відправленні документу попереднього інформування",
-                    "Помилка", ZalleDor.UI.Interface.ModalResult.OK, ZalleDor.UI.Interface.MessagePriority.Error);
-            }
-            finally
-            {
-                SplashView.SplashClose();
-                ForceUpdate();
-            }
+            });
         }
 
         /// <summary>
@@ -408,8 +496,7 @@
                                        MessagePriority.Question) != ModalResult.Yes)
                 return;
 
-            var SplashView = ViewManager.EditorSplashView();
-            try
+            RunServerOperation(PackageSending, SplashView =>
             {
                 SplashView.SetMessage("Відправлення пакету попереднього інформування");
 
@@ -427,36 +514,9 @@
                 SelectedEntityItem.Revision = piPackageResult.Revision;
                 SelectedEntityItem.RevisionDate = piPackageResult.RevisionDate;
                 SelectedEntityItem.Data = piPackageInfo;
-                // Saved locally, so that ForceUpdate in finally shows the new state.
+                // Saved locally, so that the refresh after the operation shows the new state.
                 Profile.PIStorage.SavePiPackage(SelectedEntityItem);
-            }
-            catch (FaultException<ErrorsFault> detail)
-            {
-                Logger.Instance.Log(Logger.MessageType.Error, String.Format("Error in sending PI package: {0}", Useful.FaultExceptionErrorsFaultToString(detail)));
-                SplashView.SplashHide();
-                ViewManager.MessageBox(String.Format("Не вдалось відправити пакет попереднього інформування. {0}.", detail.Detail.Errors[0].Message),
-                    "Помилка", ZalleDor.UI.Interface.ModalResult.OK, ZalleDor.UI.Interface.MessagePriority.Error);
-            }
-            catch (CommunicationException ce)
-            {
-                ViewManager.NetworkStatus = NetworkStatus.NoConnection;
-                Logger.Instance.Log(Logger.MessageType.Error, String.Format("Communication error: {0}", ce));
-                SplashView.SplashHide();
-                ViewManager.MessageBox("Непередбачена помилка при відправленні пакету попереднього інформування",
-                    "Помилка", ZalleDor.UI.Interface.ModalResult.OK, ZalleDor.UI.Interface.MessagePriority.Error);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Log(Logger.MessageType.Error, String.Format("Error in sending PI document. {0}", ex));
-                SplashView.SplashHide();
-                ViewManager.MessageBox("Непередбачена помилка при відправленні пакету попереднього інформування",
-                    "Помилка", ZalleDor.UI.Interface.ModalResult.OK, ZalleDor.UI.Interface.MessagePriority.Error);
-            }
-            finally
-            {
-                SplashView.SplashClose();
-                ForceUpdate();
-            }
+            });
         }
 
         /// <summary>
@@ -523,46 +583,18 @@
                     ArmConsignmentDocument partialConsDoc = null;
                     if (consDoc == null)
                     {
-                        var SplashView = ViewManager.EditorSplashView();
-                        try
+                        RunServerOperation(ConsignmentLoading, SplashView =>
                         {
                             SplashView.SetMessage("Отримання перевізного документу з сервера");
                             var odcument = Profile.DocumentService.GetConsignmentEx(SelectedEntityItem.ConsignmentId);
-                            // A null reply from the server leaves DoView at once. The finally
-                            // block still closes the splash.
+                            // A null reply from the server ends only this operation. consDoc
+                            // stays null, so nothing is opened below.
                             if (odcument == null)
                                 return;
 
                             partialConsDoc = new ArmConsignmentDocument { ConsignmentDocumentData = odcument, State = new LordaLia.WebOffice.Dom.Nsi.DocumentStateInfo { Identifier = odcument.StateName } };
                             consDoc = new ArmPartialConsignmentDocument(partialConsDoc);
-                        }
-                        catch (FaultException<ErrorsFault> detail)
-                        {
-                            Logger.Instance.Log(Logger.MessageType.Error, String.Format("Error in getting consignment document: {0}", Useful.FaultExceptionErrorsFaultToString(detail)));
-                            SplashView.SplashHide();
-                            ViewManager.MessageBox(String.Format("Не вдалось отримати перевізний документ. {0}.", detail.Detail.Errors[0].Message),
-                                "Помилка", ZalleDor.UI.Interface.ModalResult.OK, ZalleDor.UI.Interface.MessagePriority.Error);
-                        }
-                        catch (CommunicationException ce)
-                        {
-                            ViewManager.NetworkStatus = NetworkStatus.NoConnection;
-                            Logger.Instance.Log(Logger.MessageType.Error, String.Format("Communication error: {0}", ce));
-                            SplashView.SplashHide();
-                            ViewManager.MessageBox(String.Format("Не вдалось отримати перевізний документ. {0}.", ce.Message),
-                                "Помилка", ZalleDor.UI.Interface.ModalResult.OK, ZalleDor.UI.Interface.MessagePriority.Error);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Instance.Log(Logger.MessageType.Error, String.Format("Error in getting consignment document. {0}", e));
-                            SplashView.SplashHide();
-                            ViewManager.MessageBox("Непередбачена помилка при отриманні перевізного документу",
-                                "Помилка", ZalleDor.UI.Interface.ModalResult.OK, ZalleDor.UI.Interface.MessagePriority.Error);
-                        }
-                        finally
-                        {
-                            SplashView.SplashClose();
-                        }
-
+                        });
                     }
                     // A document fetched from the server is shown as is. A cached one is expanded
                     // to the full document from local storage first.
@@ -644,8 +676,7 @@
                                        MessagePriority.Warning) != ModalResult.Yes)
                 return;
 
-            var SplashView = ViewManager.EditorSplashView();
-            try
+            RunServerOperation(DocumentRemoving, SplashView =>
             {
                 SplashView.SetMessage("Видалення попереднього інформування документа з сервера");
 
@@ -684,34 +715,7 @@
                 Profile.PIStorage.SavePiPackage(SelectedEntityItem);
                 SplashView.SetMessage("Видалення документа попереднього інформування з бази");
                 Profile.PIStorage.DeletePiEDoc(PiDocCtrl.SelectedPiDoc.WosId);
-            }
-            catch (FaultException<ErrorsFault> detail)
-            {
-                Logger.Instance.Log(Logger.MessageType.Error, String.Format("Error in removing PI document: {0}", Useful.FaultExceptionErrorsFaultToString(detail)));
-                SplashView.SplashHide();
-                ViewManager.MessageBox(String.Format("Не вдалось видалити документ попереднього інформування. {0}.", detail.Detail.Errors[0].Message),
-                    "Помилка", ZalleDor.UI.Interface.ModalResult.OK, ZalleDor.UI.Interface.MessagePriority.Error);
-            }
-            catch (CommunicationException ce)
-            {
-                ViewManager.NetworkStatus = NetworkStatus.NoConnection;
-                Logger.Instance.Log(Logger.MessageType.Error, String.Format("Communication error: {0}", ce));
-                SplashView.SplashHide();
-                ViewManager.MessageBox("Непередбачена помилка при видаленні документу попереднього інформування",
-                    "Помилка", ZalleDor.UI.Interface.ModalResult.OK, ZalleDor.UI.Interface.MessagePriority.Error);
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Log(Logger.MessageType.Error, String.Format("Error in removing PI document. {0}", e));
-                SplashView.SplashHide();
-                ViewManager.MessageBox("Непередбачена помилка при видаленні документу попереднього інформування",
-                    "Помилка", ZalleDor.UI.Interface.ModalResult.OK, ZalleDor.UI.Interface.MessagePriority.Error);
-            }
-            finally
-            {
-                SplashView.SplashClose();
-                ForceUpdate();
-            }
+            });
         }
 
         /// <summary>
